On the first hit of a visit, the beacon endpoint writes up to two rows as unrelated commands. It inserts or refreshes the client row, then inserts the visit row. If anything after the client write fails, the client change is kept but no visit is recorded. When the page retries the same access id, the visit is then stored as coming from a returning client (NewClient 0), even though that client was never seen before. A first hit should keep both changes or neither. A failure should still surface to the caller exactly as it does today.

On a first hit for an access id, the endpoint runs a fixed sequence. It looks up the StatisticsClient row by client number. It then either inserts a new row with the user agent or refreshes the existing row's UpdatedAt. It asks the authentication provider for the member id. Finally it inserts the StatisticsAccessRecord with Status 0, Duration 0 and a NewClient flag that depends only on whether the client lookup found a row. The doc comment on DbClient states the current behaviour plainly: every query, insert and update runs as a separate command. Nothing ties the client write and the visit write together.

That matters because NewClient is derived from state that the branch itself changes. The client lookup is the only input to NewClient, and the client insert happens before the visit insert. If the visit insert fails, the database keeps a client row that no visit explains. The same happens if GetAuthUserId throws after the client write. The next attempt at that visit is then misclassified.

Here is a concrete case. A browser sends cn "c1", which has never been seen, and a "x1", which is also unseen. Today the client lookup returns null and the StatisticsClient insert for "c1" succeeds. Suppose the visit insert then throws, for instance because Ip is null and the column probably rejects that; the ip! operator only silences the compiler. The request ends in an error and "c1" now exists with no visit. The beacon fires again for "x1". The access record lookup finds nothing, so the else branch runs again. This time the client lookup finds "c1", refreshes its UpdatedAt and inserts the visit with NewClient 0. The statistics now count a brand-new client as returning.

Under the change, the same failing first attempt rolls back the "c1" insert together with the failed visit insert. The retry finds no client, inserts "c1" and records the visit with NewClient 1, which is the truth.

The fix is to run the client lookup, the client insert or refresh, the member id call and the visit insert inside one transaction on DbClient. I commit after the visit insert, and I roll back and rethrow on any exception. SqlSugar exposes this through DbClient.Ado with BeginTran, CommitTran and RollbackTran, so no new dependency or import is needed.

SqlSugar also offers Ado.UseTran, which takes a lambda and looks more compact. I deliberately avoid it. UseTran catches the exception, rolls back and returns a result object instead of throwing. The endpoint would then answer a failed first hit with the empty image rather than an error. That is a visible change for whoever monitors the endpoint, and the task asks only that failures keep nothing, not that they be hidden. Rethrowing the original exception with a bare throw keeps the stack trace and the response exactly as they are today.

I also consider simply reordering the writes, inserting the visit first and the client afterwards. That only moves the hole. If the client insert then fails, the visit says NewClient 1 but no client row exists. The next visit from the same client also finds no row and is flagged new again, so the counts are still wrong. Only atomicity removes the inconsistency in both directions.

I keep the transaction to the else branch rather than wrapping the whole method. The close branch is one UPDATE statement, already atomic by itself. The access record lookup that chooses the branch is a plain read. The StatisticsApp lookup and the early returns for a missing path or an unknown app key stay outside, since they write nothing. Wrapping everything would only lengthen the transaction and re-indent code that gains nothing from it.

The existing comments move with the code and stay accurate. The NewClient comment still holds: 1 when the client row was created just above, 0 when it already existed, since a rolled-back insert leaves no row. I extend the comment above the client lookup to say that the lookup and the writes share the transaction. I also correct the file header and the DbClient doc comment, which would otherwise still claim that every command stands alone.

Some edge cases remain. The transaction does not serialise concurrent requests. Two simultaneous first hits for the same access id can both see no visit and both insert one. Two first hits for different visits of a brand-new client can both see no client and both try to insert it. That behaviour is unchanged; fixing it would need a unique constraint or locking, which is a separate decision about the schema.

Another edge case is RollbackTran itself failing, for example on a dropped connection. It would then throw its own exception in place of the original one. I accept that, because the alternative of swallowing the rollback error hides a broken connection. BeginTran is called before the try block, so an exception thrown by BeginTran itself never reaches the catch block.

The member id call now sits inside the transaction. It probably only reads the current request's identity, so holding the transaction open across it costs nothing noticeable. If it throws, the client change is rolled back too, which is the wanted result. The user agent is still read from the request captured earlier in the method, so that value is unchanged.

For callers nothing visible changes on success. The same rows are written with the same values in the same order, and the same empty image comes back. On failure the same exception still propagates. The only difference is that a partial client write no longer survives it.

A test should pin down the failure path. Make the visit insert throw on a first hit for an unseen client number. Assert that the exception propagates and that no StatisticsClient row exists for that number afterwards. Then assert that a successful retry with the same access id stores NewClient 1. A second test covers the success path. A first hit for a new client leaves one client row and one open visit with NewClient 1. A first hit for another access id from the same client refreshes UpdatedAt and stores NewClient 0. A third test checks that a repeated hit still closes the visit outside any transaction, setting Status 1 and a Duration equal to the seconds since creation.

@@ -3,7 +3,8 @@
  * image result. The first hit for an access id inserts an open visit row. On the way it creates a
  * client row keyed by client number, or refreshes that row's timestamp. A later hit with the same
  * access id closes the visit by setting status 1 and the seconds elapsed since the row was
- * created.
+ * created. The client row and the visit row of a first hit are written in one transaction, so
+ * either both changes are kept or neither is.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +28,8 @@
 public class AccessRecordController : DataviewApiController<StatisticsAccessRecord>
 {
     /// <summary>
-    /// Every query, insert and update in Access runs through this client as a separate command.
+    /// Every query, insert and update in Access runs through this client. On a visit's first hit,
+    /// the client lookup, the client insert or refresh and the visit insert share one transaction.
     /// </summary>
     private readonly ISqlSugarClient DbClient;
     private readonly IAuthenticationServiceProvider AuthenticationServiceProvider;
@@ -99,44 +101,57 @@
             else
             {
                 // The client lookup runs only on a visit's first hit, and its result later decides
-                // the NewClient flag.
-                var client = DbClient.Queryable<StatisticsClient>().Where(sc => sc.ClientNo == vo.ClientNo).First();
-                if (client == null)
+                // the NewClient flag. The lookup and every write below share one transaction, so a
+                // failure anywhere in this branch keeps neither the client change nor the visit.
+                DbClient.Ado.BeginTran();
+                try
                 {
-                    DbClient.Insertable<StatisticsClient>(new StatisticsClient()
+                    var client = DbClient.Queryable<StatisticsClient>().Where(sc => sc.ClientNo == vo.ClientNo).First();
+                    if (client == null)
+                    {
+                        DbClient.Insertable<StatisticsClient>(new StatisticsClient()
+                            {
+                                ClientNo = vo.ClientNo,
+                                UserAgent = request?.Headers.UserAgent.ToString()
+                            
+                            })
+                            .ExecuteReturnSnowflakeId();
+                    }
+                    else
+                    {
+                        DbClient.Updateable<StatisticsClient>().SetColumns(sc => sc.UpdatedAt == DateTime.Now)
+                            .Where(sc => sc.Id == client.Id)
+                            .ExecuteCommand();
+                    }
+                    var memberId = AuthenticationServiceProvider.GetAuthUserId();
+                    // NewClient is 1 when the client row was created just above and 0 when it already
+                    // existed; both rows are committed together. Status 0 and Duration 0 mark the visit
+                    // as open until the update branch closes it. Area is read from the route's "area"
+                    // data token.
+                    DbClient.Insertable<StatisticsAccessRecord>(new StatisticsAccessRecord()
                         {
+                            AppId = app.Id,
+                            MemberId = memberId,
+                            ChannelKey = vo.ChannelKey,
+                            AccessId = vo.AccessId,
                             ClientNo = vo.ClientNo,
-                            UserAgent = request?.Headers.UserAgent.ToString()
-                            
+                            NewClient = client != null ? 0 : 1,
+                            Path = vo.Path,
+                            RefererUri = vo.RefererUri,
+                            Status = 0,
+                            Duration = 0,
+                            Area = routeData?.DataTokens["area"]?.ToString(),
+                            Ip = ip!
                         })
                         .ExecuteReturnSnowflakeId();
+                    DbClient.Ado.CommitTran();
                 }
-                else
+                catch
                 {
-                    DbClient.Updateable<StatisticsClient>().SetColumns(sc => sc.UpdatedAt == DateTime.Now)
-                        .Where(sc => sc.Id == client.Id)
-                        .ExecuteCommand();
+                    // Undo the client insert or refresh as well, then let the failure surface as before.
+                    DbClient.Ado.RollbackTran();
+                    throw;
                 }
-                var memberId = AuthenticationServiceProvider.GetAuthUserId();
-                // NewClient is 1 when the client row was created just above and 0 when it already
-                // existed. Status 0 and Duration 0 mark the visit as open until the update branch
-                // closes it. Area is read from the route's "area" data token.
-                DbClient.Insertable<StatisticsAccessRecord>(new StatisticsAccessRecord()
-                    {
-                        AppId = app.Id,
-                        MemberId = memberId,
-                        ChannelKey = vo.ChannelKey,
-                        AccessId = vo.AccessId,
-                        ClientNo = vo.ClientNo,
-                        NewClient = client != null ? 0 : 1,
-                        Path = vo.Path,
-                        RefererUri = vo.RefererUri,
-                        Status = 0,
-                        Duration = 0,
-                        Area = routeData?.DataTokens["area"]?.ToString(),
-                        Ip = ip!
-                    })
-                    .ExecuteReturnSnowflakeId();
             }
             
         }
